The refusal test spells out the same start-and-check twice: it builds a new service, expects a plain Exception, then checks the long error prefix. Its second case writes config.info by hand with LF endings instead of going through the config helper, so the line layout is encoded in two places. The installer test also repeats the lookup of the single ServiceInstaller. I want these repeated steps expressed once, with every existing check kept exactly as strict. Then new refusal cases and new config variants can be added without copying the prefix or the file layout again.

Today `WriteConfig` is the only helper that knows the layout of config.info. It writes folder, port and virtual path, each followed by "\r\n". The refusal test uses it for the first case only. For the LF case it calls `File.WriteAllText` directly and glues `Path.GetTempPath()`, `"\n"`, `FreePort()` and `"\n/\n"` together. That means the order of the three values lives in two places. If the layout ever gains a line or changes order, the helper gets updated and the hand-written string silently keeps testing the old shape.

The refusal check itself is also written twice. Each time it builds a new `WebSererService`, calls `Start` inside `Assert.Throws<Exception>` and compares the message against the literal "RCPweb服务因为错误而停止。错误信息：". The first copy declares `ex` and the second reassigns it, and the only thing that varies between them is the config written beforehand. Every future refusal case would copy the same two lines and the same literal.

The installer test repeats `Installers.OfType<ServiceInstaller>().Single()` twice, once on a stored `installer` and once on a fresh `new ProjectInstaller()`. It is small, but it is the same lookup, and it is where a future installer case would copy it a third time.

I considered making the line ending a static field that tests flip. That is worse: tests would share mutable state, and a forgotten reset would leak into the next case. Instead I add an overload of `WriteConfig` that takes the line ending explicitly. The existing three-argument form forwards to it with "\r\n", so `ServesTheSiteFolder`, `LogsTheStop` and the first refusal case keep calling it unchanged. The LF case becomes `WriteConfig(Path.GetTempPath(), FreePort().ToString(), "/", "\n")`. Its comment is adjusted so it no longer claims every line is CRLF-ended.

For the refusal check I add a static `AssertStartRefused` that does the `Assert.Throws<Exception>` and the `StartsWith` on the same literal. It returns nothing, because the test never inspects `ex` beyond the prefix. The exact exception type still matters. `Assert.Throws<Exception>` matches the exact type, and `Invoke` unwraps the `TargetInvocationException`, so the helper keeps that strictness rather than loosening to `ThrowsAny`. For the installer I add `ServiceInstallerOf(ProjectInstaller)`, which returns the single `ServiceInstaller`. The `ServiceProcessInstaller` lookup occurs only once, so it stays inline.

The written content must not change. Take the first refusal case with a temp path of "/tmp/". Today config.info receives "/tmp/\r\neighty\r\n/\r\n". Through the forwarding overload it receives exactly the same string, because newLine is "\r\n". For the LF case with a free port of 41000, today's expression gives "/tmp/\n41000\n/\n", since `"\n" + FreePort()` converts the int the same way `ToString()` does. The new call gives "/tmp/\n" + "41000" + "\n" + "/" + "\n", which is the identical string. Both starts therefore see the same input as before, and both are still expected to throw with the same prefix.

Nothing else moves. The new helpers are private and static (or private instance, in the case of the overload that writes `configPath`), so nothing outside this class depends on them. The constructor, `Dispose` and the event-log checks stay as they are. The installer assertions compare the same `ServiceName`, `DisplayName`, `Description` and `StartType` values on the same objects. The refusal test keeps both of its cases and both of its assertions per case.

What the tests pin down stays as before. A non-numeric port with CRLF endings is refused with the prefix, and a numeric free port with LF-only endings is refused with the same prefix. The installer falls back to "webhost" without a setting file and takes the three lines when one is present. The difference is that adding another refused shape is now two lines: a `WriteConfig` call with whatever values or line ending the case needs, followed by `AssertStartRefused()`.

@@ -97,8 +97,29 @@
 
         private void WriteConfig(string folder, string port, string virtualPath)
         {
-            // One value per CRLF-ended line, in the order folder, port, virtual path.
-            File.WriteAllText(configPath, folder + "\r\n" + port + "\r\n" + virtualPath + "\r\n");
+            // The service expects one value per CRLF-ended line, in the order folder, port, virtual path.
+            WriteConfig(folder, port, virtualPath, "\r\n");
+        }
+
+        private void WriteConfig(string folder, string port, string virtualPath, string newLine)
+        {
+            // One value per line, in the order folder, port, virtual path, each ended by newLine.
+            File.WriteAllText(configPath, folder + newLine + port + newLine + virtualPath + newLine);
+        }
+
+        /// <summary>
+        /// Starts a new service and checks that it throws exactly Exception with the message prefix
+        /// every refused config must produce.
+        /// </summary>
+        private static void AssertStartRefused()
+        {
+            Exception ex = Assert.Throws<Exception>(() => Start(new WebSererService()));
+            Assert.StartsWith("RCPweb服务因为错误而停止。错误信息：", ex.Message);
+        }
+
+        private static ServiceInstaller ServiceInstallerOf(ProjectInstaller installer)
+        {
+            return installer.Installers.OfType<ServiceInstaller>().Single();
         }
 
         [Fact]
@@ -128,16 +149,12 @@
         public void RefusesAPortThatIsNotANumberOrTooFewLines()
         {
             WriteConfig(Path.GetTempPath(), "eighty", "/");
-
-            Exception ex = Assert.Throws<Exception>(() => Start(new WebSererService()));
-
-            Assert.StartsWith("RCPweb服务因为错误而停止。错误信息：", ex.Message);
+            AssertStartRefused();
 
             // The same three values with LF-only line endings must also be refused with the same
             // message prefix.
-            File.WriteAllText(configPath, Path.GetTempPath() + "\n" + FreePort() + "\n/\n");
-            ex = Assert.Throws<Exception>(() => Start(new WebSererService()));
-            Assert.StartsWith("RCPweb服务因为错误而停止。错误信息：", ex.Message);
+            WriteConfig(Path.GetTempPath(), FreePort().ToString(), "/", "\n");
+            AssertStartRefused();
         }
 
         [Fact]
@@ -186,14 +203,14 @@
             // With no ServicesSetting.info present, the installer keeps its built-in account,
             // start mode and name.
             ProjectInstaller installer = new ProjectInstaller();
-            ServiceInstaller service = installer.Installers.OfType<ServiceInstaller>().Single();
+            ServiceInstaller service = ServiceInstallerOf(installer);
             Assert.Equal(ServiceAccount.LocalSystem, installer.Installers.OfType<ServiceProcessInstaller>().Single().Account);
             Assert.Equal(ServiceStartMode.Automatic, service.StartType);
             Assert.Equal("webhost", service.ServiceName);
 
             // Three lines supply the name, display name and description, in that order.
             File.WriteAllText(settingPath, "mysvc\r\nMy service\r\nServes my site\r\n");
-            service = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
+            service = ServiceInstallerOf(new ProjectInstaller());
 
             Assert.Equal("mysvc", service.ServiceName);
             Assert.Equal("My service", service.DisplayName);
